The boss drop display only half honours the game's pause. Pausing freezes the tweens that already exist, but Init keeps creating icons frame by frame during a pause. Each new icon gets a fresh sequence that plays straight away, so items and coins keep bursting out while the rest of the game is frozen. The 0.8 s wait before the icons fly to the player also keeps running during a pause. Pause should hold the whole drop display until play resumes. A list hidden during a pause must also not carry that stale pause into its next use.

Pause handling rests on two mechanisms. PauseEvent calls DOTween.Pause and DOTween.Play with the "BossDropItemSequence" id, and it stores the flag in isPause. ItemFollowRoleIE reads that flag and spins on WaitForFixedUpdate while it is set. DOTween.Pause with an id only acts on tweens that exist when it is called. Any sequence created afterwards starts playing normally.

Init is a coroutine, and the drop manager probably starts it with StartCoroutine. Between icons it only does yield return null. If the game pauses after the second of four items, Init keeps going on the following frames. It creates items two and three and then every coin and silver icon. Each one gets a new tagged sequence that plays at once: the items fly out to their circle points and drop to a local y of -5, and the coins rise and fall. Only the first two icons stay frozen. On screen the drop keeps animating while everything else is still. That is the core bug, and it exists today in both creation loops.

The follow coroutine has a smaller version of the same problem. It starts with WaitForSeconds(0.8f), which ignores isPause. The existence of the isPause spin loops suggests that the game's pause probably does not change the time scale, so that wait probably keeps counting during a pause. There is also an ordering detail in the loop. The body moves the group first, then yields, and only then checks isPause. So if the 0.8 s run out while the game is paused, one motion step still happens before the loop notices. Take an exit from the boss space followed by a pause 0.3 s later. Today the group stays still for the remaining 0.5 s, then takes one lerp step toward the player and only then stops. After the fix, the delay itself stops at about 0.3 s and resumes on unpause, so no step happens during the pause.

For Init I want the simplest thing that keeps freshly made tweens out of a pause: do not create them while paused. I put a while (isPause) yield return null loop after the opening frame and after each icon's frame in both loops. The check sits right before the next icon is built, and nothing yields between the check and the DOTween.Sequence call. So no tagged sequence can come into being while isPause is true. When play resumes, creation continues at one icon per frame as before, and the icons created earlier resume through DOTween.Play.

I also considered creating the sequences anyway and calling Pause on each new one when isPause is set. That would freeze the tweens, but icons would still pop into view at the group's centre during the pause, because SetActive, the sprite and the reset position all happen immediately. Holding creation keeps the screen as it was at the moment of the pause. It also needs no change to the sequence code, so the timing of each icon's animation stays exactly as it is.

For the follow delay I add a small coroutine that counts Time.fixedDeltaTime on each WaitForFixedUpdate and adds only while not paused. This matches how the follow loop already measures its 2 s budget, so the two phases use the same clock. Fixed steps are paced by scaled time, so an unpaused run still lasts about 0.8 s. With a 0.02 s fixed step that is 40 unpaused steps. ItemFollowRoleIE yields on StartCoroutine(PausableDelay(0.8f)) on this same object. I start it explicitly rather than yielding the enumerator bare, so that Unity clearly runs it as a nested coroutine.

One edge case comes from the exit handler. It calls StopCoroutine("ItemFollowRoleIE") by name before restarting. The nested delay is its own coroutine and will not be stopped by that call. If an exit repeats during the delay, the orphaned delay simply counts to its end and finishes, touching nothing else. The restarted follow gets its own fresh delay, so only one follow loop still runs.

The waits add a new hazard that I have to close. OnDisable unsubscribes from the pause event, so a hidden list never hears an unpause. Suppose the list were deactivated while isPause was true and the game resumed before the next Init. Init would then wait on the stale flag forever, because no event reaches it to clear the flag. The follow loop already has this weakness today. I reset isPause to false in OnDisable. That way a re-enabled list starts as not paused, which is what it assumes today anyway. If the game happens to be paused at the moment Init enables the list, behaviour is unchanged from now: the flag stays false until the next pause event. Reading the current pause state directly would need something from GameInfo beyond its event, which this class does not use, so I leave that alone.

Nothing callers rely on changes. Init keeps its signature, and both the boss and pegtop call sites keep passing the same arguments. The drop layout, the sprite ids 4040 and 4000, the scales, the radii and the tween timings are unchanged. The exit handler and the follow phases also behave as before whenever no pause occurs. The only visible difference is during a pause: no new icons appear and the follow does not start early. The header comment currently says pause freezes the tweens and the follow loop. I extend it to cover the creation hold and the follow's opening delay.

A test should pause after the first icon of a multi-item drop. It should then check that the child count and the active children do not grow over several frames, and that no new "BossDropItemSequence" tween exists. After unpause, the remaining icons should appear one per frame. A second test should trigger the exit, pause partway into the delay, and check that the group's position does not change until unpause. A third should disable the list while paused, unpause the game, and confirm that the next Init creates its icons.

The change stays inside this class's own pause contract. It keeps the isPause flag as the single source of truth that both coroutines consult, and it makes the flag's lifetime match the subscription that feeds it.

@@ -4,8 +4,8 @@
  * creates one icon per frame. It reuses child icons or clones TempItem, and gives each icon a
  * DOTween sequence tagged "BossDropItemSequence". Init subscribes to the exit event of BossSpace,
  * and the handler kills the tagged sequences and starts ItemFollowRoleIE. The game's pause event
- * freezes both the tagged tweens and the follow loop through isPause. DropItemManager must be set
- * before Init runs.
+ * freezes the tagged tweens, and through isPause it also holds Init before each new icon and holds
+ * the follow loop, including its opening delay. DropItemManager must be set before Init runs.
  */
 using System.Collections;
 using CustomET;
@@ -39,6 +39,9 @@
         private void OnDisable()
         {
             MonoSingletonBase<GameInfo>.Instance.IsPauseChangeEvent -= PauseEvent;
+            // A hidden list misses pause changes, so it must not carry an old pause into its next
+            // Init, where it would hold icon creation until an unpause that never reaches it.
+            isPause = false;
         }
 
         private void PauseEvent(bool pause)
@@ -64,6 +67,10 @@
             // The handler removes itself, so each Init responds to one exit from the boss space.
             SpecialSpaceBase<BossSpace>.Instance.ExitSpaceGetDropItemsAction += ExitSpaceGetDropItemsAction;
             yield return null;
+            // DOTween.Pause only reaches sequences that already exist, so a tween made during a
+            // pause would play at once. No icon is created until the game is running again.
+            while (isPause)
+                yield return null;
             for (int i = 0; i < itemIdArray.Length; i++)
             {
                 Transform item;
@@ -102,6 +109,8 @@
                     mySequence.Append(item.DOLocalMoveY(item.localPosition.y - 5f, 1f).SetEase(Ease.InCubic));
                 }
                 yield return null;
+                while (isPause)
+                    yield return null;
             }
 
 
@@ -139,6 +148,8 @@
                 mySequence.Join(item.DOLocalMoveX(w, 0.8f));
                 mySequence.Insert(delay + 0.2f, item.DOLocalMoveY(-5f, 1f).SetEase(Ease.InCubic));
                 yield return null;
+                while (isPause)
+                    yield return null;
             }
         }
         void ExitSpaceGetDropItemsAction()
@@ -154,7 +165,8 @@
         }
         private IEnumerator ItemFollowRoleIE()
         {
-            yield return new WaitForSeconds(0.8f);
+            // The opening delay counts only unpaused fixed steps, like the follow loop below.
+            yield return StartCoroutine(PausableDelay(0.8f));
             float followTime = 2f;
             float curTime = 0;
             bool isMoveParent = true;
@@ -206,6 +218,21 @@
         }
 
         /// <summary>
+        /// Waits the given seconds of unpaused time, counted in fixed steps, so a pause holds the
+        /// delay instead of letting it run out.
+        /// </summary>
+        private IEnumerator PausableDelay(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return new WaitForFixedUpdate();
+                if (!isPause)
+                    elapsed += Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
         /// Returns a point on a circle in the XY plane with theta in radians: radius 2 and theta
         /// π/2 give center plus (0, 2, 0).
         /// </summary>
